When the service drops a connected session, polling always records the end reason as "ended". A session that simply ran out is indistinguishable from one killed early elsewhere. The end reason and the "Ended" fact should say when the session expired on schedule.

Poll lists sessions and, if this client's session id is missing, sets State to "ended" and EndReason to "ended". It does this no matter why the session disappeared. The controller already knows when the session is due to end: SessionEnd takes the earlier of ExpiresAt and CertNotAfter, and RemainingSeconds clamps the time left at zero. The most common reason for a session to vanish is that its end time arrived. The facts panel shows EndReason in the "Ended" row, so for a session the service dropped the user only ever sees "ended". They can't tell a normal expiry from an unexpected early termination, and only the second deserves attention.

I want to reuse RemainingSeconds rather than compare timestamps by hand. Because it clamps at zero, "remaining is 0" means exactly that the end time is at or before now. That covers both the mandate expiry and the certificate not-after, since SessionEnd already picks whichever comes first. I also give Poll an optional now parameter, like RemainingSeconds and WarningDue already have. This keeps the decision testable without the wall clock. The existing call that passes no argument keeps working and uses the current time. The list call and the outage handling are untouched, so a failed list still leaves State alone.

For an end at 1000, a poll with now at 1200 finds the session gone. Today that gives EndReason "ended"; afterwards it gives "expiry". With now at 700 the session still had 300 seconds left, so the reason stays "ended". Revoke keeps setting "revocation". SessionFacts already prints EndReason ?? "ended" in the "Ended" row, so the new value shows up there with no change to that code. Nothing else reads EndReason in this class.

An edge case is an end time exactly equal to now: the clamp gives 0, so that counts as expiry, which is right because the session has reached its end. A service reaping a few seconds early would still read as "ended". I accept that rather than adding a grace window. Tests should pin both sides of the boundary, such as end 1000 polled at now 1000 against now 999. The comment above the assignment and a new doc comment on EndReason have to describe all three values.

@@ -254,6 +254,10 @@
     public string? Identity { get; private set; }
     public string? Destination { get; private set; }
     public SessionState? Session { get; private set; }
+    /// <summary>
+    /// "revocation" after a confirmed Revoke. Poll sets "expiry" when the session left the list at
+    /// or after its end time, and "ended" when it left earlier, e.g. after a kill from elsewhere.
+    /// </summary>
     public string? EndReason { get; private set; }
     /// <summary>
     /// Holds the mandate check's reason on refusal, or the establish reply's reason whether or not
@@ -466,8 +470,11 @@
     /// </summary>
     public bool WarningDue(long? now = null) { var r = RemainingSeconds(now); return r is { } v && v > 0 && v <= WarningLeadSeconds; }
 
-    /// <summary>Detect the service-side ending.</summary>
-    public string Poll()
+    /// <summary>
+    /// Detect the service-side ending. now defaults to the current clock and only decides the end
+    /// reason.
+    /// </summary>
+    public string Poll(long? now = null)
     {
         // Only a connected session is checked. A failed list call keeps the state as it is, so a
         // service outage alone never marks the session ended.
@@ -478,10 +485,11 @@
                 if (f.SessionId == Session.SessionId) return State;
         }
         catch { return State; }
-        // Absence from the list ends the session with reason "ended", which SessionFacts
-        // distinguishes from a user revocation.
+        // Absence from the list ends the session. Once the end time has been reached the reason is
+        // "expiry", and an earlier disappearance is "ended". SessionFacts shows either apart from a
+        // user revocation.
         State = "ended";
-        EndReason = "ended";
+        EndReason = RemainingSeconds(now) == 0 ? "expiry" : "ended";
         return State;
     }
 
